The pause and resume test only checks the main reader. Resuming, pausing and rebuilding apply to all the shared text plugins, but nothing checks the second reader, the wheel or the dialog. Nothing checks either that resuming keeps the reader the same instance. A pause path that skipped one plugin, or a resume that quietly replaced one, would pass unnoticed. The tests should cover every shared plugin through a full resume and pause cycle.

The current pause test takes `TextPlugin.Reader()` and clears its redraw flag with `DoneRedraw`. It then calls `ResumeFromPause` and checks that `NeedsRedraw` is true. After `PrepareForPause` it checks that a new, redraw-pending reader is handed out and that the old reader's `TextTexture` is null. The comment before the resume claims it marks the existing reader "without replacing it", but no assertion backs that up. A resume that rebuilt the reader would still pass, because the freshly built reader would report `NeedsRedraw` anyway. The cheap fix is to assert that `TextPlugin.Reader()` is the same object right after the resume.

The bigger gap is that the other shared plugins are never put through the cycle. `Reader2()`, `Wheel` and `Dialog` are all plugin instances with a `TextTexture`. Other tests use them, but never with a resume. They are probably rebuilt and marked for redraw by the same two static calls. Still, each is probably held in its own field, so one could be missed in `PrepareForPause` or `ResumeFromPause` without any test failing. I want one new fact that walks all three through the same steps the reader test uses.

I could fold the extra plugins into the existing test. That would blur its clear reader-only story, and a failure there would not say which plugin broke. A separate fact keeps the reader test as it is apart from the sameness check, and names what it covers. I leave out `WideDialog` because the sizing test already shows it is the same instance as `Dialog`. The constructor sets Android, so `Dialog` is not null here. The sizing test shows that off Android it would be null after a rebuild.

The new fact clears the redraw flag on each plugin, then resumes. It asserts that each accessor still returns the same object and that each object now reports `NeedsRedraw`. It then calls `PrepareForPause` and asserts that each accessor returns a different object, that the new ones need a redraw, and that each old instance's `TextTexture` is null. The reader test asserts the same three things for the reader. Take the wheel as an example. Before resume, `wheel.NeedsRedraw` is false after `DoneRedraw`. After `ResumeFromPause` it should be true with `TextPlugin.Wheel` still the same. After `PrepareForPause`, `TextPlugin.Wheel` is a new instance and `wheel.TextTexture` is null.

No production code changes and no existing assertion is loosened. If some plugin is not covered by resume or pause today, the new fact will fail at that plugin's line, which is the point. The constructor already calls `PrepareForPause`, so every instance the new test starts from is fresh and not shared with earlier tests.

@@ -168,6 +168,7 @@
             // Resuming marks the existing reader for redraw without replacing it.
             TextPlugin.ResumeFromPause();
             Assert.True(reader.NeedsRedraw);
+            Assert.Same(reader, TextPlugin.Reader());
 
             TextPlugin.PrepareForPause();
             var resumed = TextPlugin.Reader();
@@ -176,5 +177,36 @@
             // Rebuilding hands out a new reader and releases the old reader's texture.
             Assert.Null(reader.TextTexture);
         }
+
+        [Fact]
+        public void PauseAndResumeCoverEveryPlugin()
+        {
+            // Resuming and rebuilding apply to every shared plugin, not only the reader.
+            var reader2 = TextPlugin.Reader2();
+            var wheel = TextPlugin.Wheel;
+            var dialog = TextPlugin.Dialog;
+            reader2.DoneRedraw();
+            wheel.DoneRedraw();
+            dialog.DoneRedraw();
+
+            TextPlugin.ResumeFromPause();
+            Assert.Same(reader2, TextPlugin.Reader2());
+            Assert.Same(wheel, TextPlugin.Wheel);
+            Assert.Same(dialog, TextPlugin.Dialog);
+            Assert.True(reader2.NeedsRedraw);
+            Assert.True(wheel.NeedsRedraw);
+            Assert.True(dialog.NeedsRedraw);
+
+            TextPlugin.PrepareForPause();
+            Assert.NotSame(reader2, TextPlugin.Reader2());
+            Assert.NotSame(wheel, TextPlugin.Wheel);
+            Assert.NotSame(dialog, TextPlugin.Dialog);
+            Assert.True(TextPlugin.Reader2().NeedsRedraw);
+            Assert.True(TextPlugin.Wheel.NeedsRedraw);
+            Assert.True(TextPlugin.Dialog.NeedsRedraw);
+            Assert.Null(reader2.TextTexture);
+            Assert.Null(wheel.TextTexture);
+            Assert.Null(dialog.TextTexture);
+        }
     }
 }
